Commodity lines come out of an invoice without a usable link back to it. Each line has its own invoice number and row fields, which probably feed export columns. Nothing fills them from the invoice that owns the line, so when the recognition payload nests the items under the invoice and leaves those fields out, every line carries an empty invoice number and row. Changing the invoice number later also leaves the lines holding the old one. Lines should carry their invoice's number and their position whenever those are missing or out of date.

Today `InvoiceData` and `CommodityLine` are plain property bags. `InvoiceData.InvoiceNum` is a bare field assignment. `CommodityItems` hands back whatever list it was given. `CommodityLine` has its own `InvoiceNum` and `Row`, each tagged with a `FieldMapping` position, 2 and 3. The line class maps no field at position 1, and its first mapped column is the invoice number. That suggests the exporter probably writes commodity lines as their own rows and relies on that column to tie each row to its invoice. Nothing in the invoice class ever writes into those line properties, though.

The lines are deserialized from the `commodityItems` array nested inside the invoice object. A recognition payload shaped that way most likely has no reason to repeat `invoiceNum` inside every item, and may leave `row` out as well. In that case every `CommodityLine` ends up with `InvoiceNum` and `Row` still null. Take an invoice with `invoiceNum` "04567890" and two items that carry only name, amount and tax. Under the present code both lines report a null invoice number and a null row, so an exported line sheet cannot be matched back to its invoice.

There is a second, quieter gap. Suppose a caller sets `InvoiceNum` after the items already hold a number, for example when correcting an OCR misread from "04567890" to "04567891". Each line keeps "04567890", and the invoice and its lines now disagree.

I want the owning invoice to keep its lines consistent, and I'll put that in one private routine inside `InvoiceData`. For each non-null line, it sets the line's `InvoiceNum` to the invoice's number in two cases: when the line's value equals the invoice's previous number, or when the line's value is empty and the invoice actually has a number. It also fills an empty `Row` with the line's 1-based position, formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

The routine has to run from three places. Json.NET sets properties in the order they appear in the JSON, and I can't assume `invoiceNum` arrives before `commodityItems`. So the `CommodityItems` setter syncs against the current number, and the `InvoiceNum` setter syncs too, passing the number it just replaced so stale values get rewritten. The list is also mutable: a caller can `Add` lines after assigning it, and Json.NET may reuse an existing list instead of calling the setter. Because of that, the getter also syncs before returning. Anything that reads the lines through the property, such as an exporter or the serializer, then sees them filled.

I considered a back-reference from `CommodityLine` to its parent with a computed `InvoiceNum`. That changes the public shape of `CommodityLine` and makes its JSON depend on an object graph, which could break anything that builds lines on its own or round-trips them. I also considered filling only inside the `CommodityItems` setter. That misses both the case where `invoiceNum` comes later in the JSON and the case where lines are added after assignment. Syncing from the three access points keeps both classes' public members unchanged.

The rules are deliberately conservative. A line that already carries a different, non-empty invoice number is left alone, since the caller set it on purpose. A row that already has a value is never renumbered. When the invoice itself has no number, empty line numbers stay exactly as they are, so `""` is not turned into null. When the invoice number is cleared to null, lines still holding the old number follow it to null, which keeps the two consistent. With the previous number equal to the current one, as in the getter call, matching lines are reassigned the same value, so repeated reads are idempotent. Null entries in the list are skipped. A null list returns early, so nothing changes for invoices without items.

One edge case stays as it is. If some lines have a row and others don't, position-based filling could produce a duplicate, for example a gap line at index 1 gets "2" while another line already says "2". I accept that, because I only fill blanks and never rewrite data the service supplied.

A caller will notice that serialized `commodityItems` entries now include the invoice number and row where they used to be null. The property names and the rest of the JSON are unchanged. The `amountInFiguers` key and every `FieldMapping` position also stay untouched. I'll document on `CommodityLine.InvoiceNum` and `CommodityLine.Row` that the owning invoice fills them when they are empty, so the behaviour isn't surprising.

Tests should cover these cases:
- Deserialize JSON with `invoiceNum` before `commodityItems`, and again with it after, and confirm both lines end up with "04567890" and rows "1" and "2".
- Add a line to the list after deserialization and check that it is filled when read through the property.
- Change `InvoiceNum` to "04567891" and confirm matching lines follow while a line holding "99999999" does not.
- Leave the invoice number empty and confirm lines with `""` keep `""`.
- Assert that existing row values survive unchanged.

@@ -1,6 +1,7 @@
 using Annotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Documents
@@ -66,7 +67,12 @@
         public string InvoiceNum
         {
             get { return _invoiceNum; }
-            set { _invoiceNum = value; }
+            set
+            {
+                string previous = _invoiceNum;
+                _invoiceNum = value;
+                SyncCommodityItems(previous);
+            }
         }
 
         [JsonProperty("machineNum")]
@@ -275,8 +281,44 @@
         [JsonProperty("commodityItems")]
         public List<CommodityLine> CommodityItems
         {
-            get { return _commodityItems; }
-            set { _commodityItems = value; }
+            get
+            {
+                SyncCommodityItems(_invoiceNum);
+                return _commodityItems;
+            }
+            set
+            {
+                _commodityItems = value;
+                SyncCommodityItems(_invoiceNum);
+            }
+        }
+
+        private void SyncCommodityItems(string previousInvoiceNum)
+        {
+            if (_commodityItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _commodityItems.Count; i++)
+            {
+                CommodityLine line = _commodityItems[i];
+                if (line == null)
+                {
+                    continue;
+                }
+
+                if (line.InvoiceNum == previousInvoiceNum
+                    || (string.IsNullOrEmpty(line.InvoiceNum) && !string.IsNullOrEmpty(_invoiceNum)))
+                {
+                    line.InvoiceNum = _invoiceNum;
+                }
+
+                if (string.IsNullOrEmpty(line.Row))
+                {
+                    line.Row = (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 
@@ -293,6 +335,10 @@
         private string _commodityTaxRate;
         private string _commodityTax;
 
+        /// <summary>
+        /// Number of the invoice this line belongs to. Filled from the owning
+        /// <see cref="InvoiceData"/> when it is empty or still holds the invoice's previous number.
+        /// </summary>
         [JsonProperty("invoiceNum")]
         [FieldMapping("", 2, false)]
         public string InvoiceNum
@@ -301,6 +347,10 @@
             set { _invoiceNum = value; }
         }
 
+        /// <summary>
+        /// 1-based position of this line on its invoice. Filled from the line's
+        /// position in <see cref="InvoiceData.CommodityItems"/> when it is empty.
+        /// </summary>
         [JsonProperty("row")]
         [FieldMapping("", 3, false)]
         public string Row
